LinearRegression treats every point alike. A caller who trusts some measurements less than others can only keep a doubtful point at full influence or drop it from both lists beforehand, and one bad reading can tilt the whole line. Let callers optionally give one weight per point, so that slope, offset and coefficient of determination all respect it. A weight of zero should leave the point out entirely. Weight lists of the wrong length, negative or non-finite weights, and fewer than two points with nonzero weight should be rejected. Calls without weights must keep today's results and errors.

LinearRegression takes two lists and fits a least-squares line in which each pair has exactly the same say. The means are plain sums divided by count, and sxx, syy and sxy each add one unscaled term per point. There is no parameter through which a caller can say that one reading is less reliable than another, so the only tool left is to remove the pair from both lists before calling.

That matters because squared deviations let a single outlier pull hard. Two of the callers fit quantification cycles against thresholds, one in each direction, and another fits background fluorescence values over x values. Those are measured quantities, so points of uneven quality are probably common there. Dropping a point is a blunt answer, and it forces every interested caller to keep two lists in step by hand.

A concrete input shows the effect. Take x = 1, 2, 3 and y = 2, 4, 9, where the last reading is doubtful. The present lines give means 2 and 5, then sxx = 2, syy = 26 and sxy = 7. That leads to slope 3.5, offset -2 and a coefficient of determination of 24.5 / 26, about 0.94. The first two points alone lie on a line of slope 2 through the origin, and nothing in the call can express that the third should count for less.

The natural generalisation is weighted least squares: each point contributes its weight times its usual term, and the means are divided by the sum of the weights instead of the number of points. With weights 1, 1, 0 on the same data, the sum of weights is 2, the means are 1.5 and 3, sxx is 0.5, syy is 2 and sxy is 1. The slope becomes 2, the offset 0 and the coefficient 1. Weights between those extremes move the line smoothly between the two fits, and a whole-number weight of 2 has the same meaning as listing the point twice.

I want the weights on a second LinearRegression signature with three lists, and the two-list signature stays as it is for its callers. It can hand over a list of ones and share the arithmetic. The alternative is a separate weighted copy of the calculation, but then two versions of the same sums would have to be kept in agreement. Sharing is safe numerically: multiplying a double by 1 is exact, and adding up count ones gives exactly count, so the divisor and every term are the same values as today. Asking x for its count before building the ones also keeps a null x failing as an ArgumentNullException. The price is one small array per unweighted call, which I accept for having a single set of formulas.

The size check has to cover the third list as well. A weight list of the wrong length is the same kind of mistake as mismatched x and y, so the existing AnalysisException with the RegressionLine_DifferentSizeOfDataCollections key fits it without change. For an unweighted call the ones always match x, so the added comparison can never be what triggers the error, and mismatched x and y still fail first with the same key.

The minimum of two points needs rethinking. Three points of which two have weight zero really leave one point, and a line through one point is undefined, so the check should count the weights above zero instead of the entries in x. With unit weights those two numbers are equal, which means an empty or single-point call still raises RegressionLine_DataCollectionsTooSmall just as it does now.

Some weights make no sense at all. A negative weight could make sxx zero or negative and produce a line that minimises nothing, while NaN or infinity would spread into every result without any warning. I reject those before counting the usable points. Neither existing message key describes this case, and a fresh key would belong to the resources outside this class, so an ArgumentOutOfRangeException naming the weights parameter is the honest choice. Unit weights can never reach it.

Zero deserves more care than a plain multiplication. If a caller marks a failed reading with weight zero, its y value may well be NaN or infinite, and zero times NaN is still NaN, so the excluded point would wreck the means anyway. Both loops therefore skip entries whose weight is zero. That makes a weight of zero mean exactly the same as leaving the pair out of the lists, which is what a caller would expect from it.

The two ForEach calls that add up x and y cannot see the matching weight, because their lambdas receive only the element. An indexed loop over the three lists replaces them, in the same shape as the loop that already forms sxx, syy and sxy. Summing the weights needs no index, so ForEach remains the simple choice there, and the remark about it being the ObjectBuilder2 extension still has something to describe.

One present behaviour I deliberately keep: a zero sxx or syy is not turned into an exception but leaves infinite or NaN fields. Weights widen the ways to get there, since the x values may differ overall and yet coincide among the points that count. The closing remark should say so, and the worked example in the loop should state that it assumes unit weights. The description at the top of the source and the summary of the two-list method also need to tell the two forms apart.

Tests should pin the equality first: for a few data sets, the two-list call and a call with all weights 1 must agree exactly in all three fields. Then the example above with weights 1, 1, 0 should give 2, 0 and 1, and should still do so when the third y is NaN. Weights 1, 1, 2 should match, within a small tolerance, a plain fit with the third point repeated, and scaling all weights by a common factor should leave the line where it is. On the error side, I would cover a short weight list, a negative weight, a NaN weight, and three points with only one nonzero weight.

@@ -1,8 +1,9 @@
 /*
  * Fits a least-squares straight line through paired x and y values and evaluates that line in
  * either direction. LinearRegression builds a RegressionLine holding slope, offset and coefficient
- * of determination. GetYValue reads those fields back to give a y value. GetXValue solves the same
- * line equation for x.
+ * of determination, either with every point counting equally or with one weight per point.
+ * GetYValue reads those fields back to give a y value. GetXValue solves the same line equation
+ * for x.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,7 @@
         #region Methods
 
         /// <summary>
-        /// Calculates the Linear Regression
+        /// Calculates the Linear Regression with every point counting equally
         /// </summary>
         /// <param name="x">x-values</param>
         /// <param name="y">y-values</param>
@@ -34,19 +35,44 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y", Justification = "TK: y is fine here since we are talking kartesian system")]
         public static RegressionLine LinearRegression(IList<double> x, IList<double> y)
         {
+            // With unit weights the sum of the weights is the number of points, so the weighted
+            // fit is the ordinary least-squares fit.
+            return LinearRegression(x, y, Enumerable.Repeat(1d, x.Count()).ToArray());
+        }
+
+        /// <summary>
+        /// Calculates the Linear Regression with an individual weight for each point
+        /// </summary>
+        /// <param name="x">x-values</param>
+        /// <param name="y">y-values</param>
+        /// <param name="weights">
+        /// Weights of the points, finite and not negative. Only their ratios matter. A point of
+        /// weight zero is left out of the fit, whatever its values are.
+        /// </param>
+        /// <returns>Regression line</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x", Justification = "x is fine here since we are talking cartesian system")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y", Justification = "y is fine here since we are talking cartesian system")]
+        public static RegressionLine LinearRegression(IList<double> x, IList<double> y, IList<double> weights)
+        {
             RegressionLine result = null;
 
             result = new RegressionLine();
 
-            // Mismatched lengths and fewer than two points throw AnalysisException with a
-            // localized message key, before any sums are formed.
-            if (x.Count() != y.Count())
+            // Mismatched lengths and fewer than two points of nonzero weight throw
+            // AnalysisException with a localized message key, before any sums are formed.
+            if (x.Count() != y.Count() || x.Count() != weights.Count())
             {
                 throw new AnalysisException(
                     new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.RegressionLine_DifferentSizeOfDataCollections));
             }
 
-            if (x.Count() < 2)
+            if (weights.Any(wi => wi < 0d || double.IsNaN(wi) || double.IsInfinity(wi)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weights));
+            }
+
+            // Points of weight zero do not take part, so they do not count here either.
+            if (weights.Count(wi => wi > 0d) < 2)
             {
                 throw new AnalysisException(
                     new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.RegressionLine_DataCollectionsTooSmall));
@@ -54,16 +80,29 @@
 
             int count = x.Count();
 
+            double sumOfWeights = 0d;
             double sumOfXi = 0d;
             double sumOfYi = 0d;
 
-            // ForEach here is the ObjectBuilder2 extension, and the lambdas add into the captured
-            // sums.
-            x.ForEach(xi => sumOfXi += xi);
-            y.ForEach(yi => sumOfYi += yi);
+            // ForEach here is the ObjectBuilder2 extension, and the lambda adds into the captured
+            // sum.
+            weights.ForEach(wi => sumOfWeights += wi);
 
-            double xBar = sumOfXi / count;
-            double yBar = sumOfYi / count;
+            for (int i = 0; i < count; i++)
+            {
+                // Skipped rather than multiplied by zero, since 0 * NaN would still be NaN.
+                if (weights[i] == 0d)
+                {
+                    continue;
+                }
+
+                sumOfXi += weights[i] * x[i];
+                sumOfYi += weights[i] * y[i];
+            }
+
+            // weighted means
+            double xBar = sumOfXi / sumOfWeights;
+            double yBar = sumOfYi / sumOfWeights;
 
             double sxx = 0;
             double syy = 0;
@@ -72,12 +111,18 @@
             // calculation of the terms
             for (int i = 0; i < count; i++)
             {
-                // sxx and syy are sums of squared deviations from the means, and sxy sums the
-                // cross products. Example: x = 1, 2, 3 and y = 2, 4, 6 give means 2 and 4, sxx =
-                // 2, syy = 8 and sxy = 4, hence slope 2, offset 0 and coefficient 2 * 4 / 8 = 1.
-                sxx += Math.Pow(x[i] - xBar, 2);
-                syy += Math.Pow(y[i] - yBar, 2);
-                sxy += (x[i] - xBar) * (y[i] - yBar);
+                if (weights[i] == 0d)
+                {
+                    continue;
+                }
+
+                // sxx and syy are weighted sums of squared deviations from the means, and sxy sums
+                // the weighted cross products. Example with unit weights: x = 1, 2, 3 and y = 2,
+                // 4, 6 give means 2 and 4, sxx = 2, syy = 8 and sxy = 4, hence slope 2, offset 0
+                // and coefficient 2 * 4 / 8 = 1.
+                sxx += weights[i] * Math.Pow(x[i] - xBar, 2);
+                syy += weights[i] * Math.Pow(y[i] - yBar, 2);
+                sxy += weights[i] * (x[i] - xBar) * (y[i] - yBar);
             }
 
             // set object's slope
@@ -90,8 +135,8 @@
             result.CoefficientOfDetermination = (result.Slope * sxy) / syy;
 
             // The coefficient equals sxy² / (sxx · syy), the squared correlation. With double
-            // division, all-equal x values (sxx = 0) or all-equal y values (syy = 0) yield
-            // infinite or NaN fields rather than an exception.
+            // division, all-equal x values (sxx = 0) or all-equal y values (syy = 0) among the
+            // points of nonzero weight yield infinite or NaN fields rather than an exception.
             return result;
         }
 
